When every pooled score label in a set is already on screen, a new score takes over a label chosen at random. That label is sometimes one that appeared a moment ago, so it vanishes and jumps to a new spot while older labels that are nearly finished stay up. During fast combos or bursts of gold pickups, recent numbers flicker away and the player misreads what they earned. When a set is full, the label that has been on screen longest should be reused instead. Plain and gold labels should behave the same way, and free labels should still be used first.

Both static entry points, GoldNumber and NewNumber, have the same two-branch shape. When the search finds an inactive object, the `if(SNumberAvailable)` branch fills that slot, activates it and rewinds and plays its tween. The `else if(!SNumberAvailable)` branch runs when every object in the set is active. It calls `Random.Range(0, Length)`, which gives an index from 0 to Length-1 because the int overload excludes the upper bound, and restarts the label at that index. This random pick is the weak point. Nothing in the class records when a label was shown, so the fallback cannot tell a label that is almost done from one that started this frame.

The effect depends on set size. With a plain set of ten labels, each time the set overflows there is a one in ten chance of taking over the label that was just shown. That makes a score appear and vanish within a single call sequence. The gold set is sized for the five GParNOFF handlers and is probably only five long, so the chance rises to one in five. Gold numbers come from several places: coin gains from the plow, gold pickups, the cash cow and the rocket. They arrive in bursts, which is exactly when the set is full.

What I want is least-recently-shown replacement, and that needs some notion of when each slot was last shown. Wall-clock time from Unity would work, but it adds a dependency on frame timing and ties within one frame. A plain monotonically increasing stamp is simpler and exact. I plan one static counter, SShowCounter, bumped every time any label is shown, and one int array per set, SNumberOrder and SGNumberOrder, holding the stamp each slot last received. The oldest active label is then the slot with the smallest stamp. Sharing one counter across both sets is harmless, because comparisons only happen within one set's array.

The arrays belong next to the other static copies and have the same lifetime. Start already copies the inspector arrays into the static fields, so I allocate the order arrays there with the lengths of FloatingNumberObjs and FloatingGNumberObjs. A fresh `new int[]` is all zeros, so right after Start every slot ties. The selection helper breaks ties toward the lowest index. The static methods already depend on Start having run, so the new arrays add no new precondition. The existing header comment about that stays true.

For the selection itself I add a small static helper, OldestSlot, which scans one order array and returns the index of the smallest stamp, preferring the lower index on ties. It only needs the stamp array, because it is called only in the branch where the search has already shown that every object is active. The first-free-slot search stays exactly as it is, so a free label is still preferred over reusing anything. That keeps the current behaviour whenever the set is not full.

I considered folding everything into one shared show routine and removing the duplicated branches in both methods. The duplication is real, but that is a larger reshaping than this behaviour needs, and it would touch every line of both methods. Each else branch keeps its current body. Only the index it works on changes: it now comes from OldestSlot instead of Random.Range, and I rename the local from RandomNumber to OldestNumber so the name matches. The identical isMetal branches in NewNumber stay as they are. Score text, the plus sign on gold labels and the multiplication by GameMemory.CurrentMissionLvl do not change.

Stamping has to happen on both paths. After the main branch plays the tween, it bumps SShowCounter and writes the new value into the slot's stamp. The fallback branch does the same for OldestNumber after its Play call. If only the main branch stamped, a slot reused through the fallback would keep its old, small stamp and be picked again on the next overflow, which is the flicker this work is meant to remove.

Here is a concrete plain-set case. Say ten NewNumber calls fill slots 0 through 9 in order, with no slot hidden in between, so their stamps are 1 through 10. On the eleventh call the present lines pick any of the ten, possibly slot 9, which stamp 10 shows was placed by the very last call. Under the new lines OldestSlot returns 0, since it holds stamp 1, and that slot is restarted and stamped 11. A twelfth call takes slot 1, then slot 2, so an overflowing set cycles through its labels oldest-first.

A gold example with hiding mixed in works the same way. Suppose gold slots 0 through 4 carry stamps 3, 5, 6, 8 and 9. GPar2OFF then hides slot 1 when its tween finishes, and the next GoldNumber call finds slot 1 free in the search, so OldestSlot is not consulted. Slot 1 is filled and restamped, say to 10. If another gold number arrives while all five are active again, slot 0 with stamp 3 is taken over. The old code might instead have taken slot 1, which has just started.

Hidden slots keep whatever stamp they last had. ParNOff, GParNOFF, RemoveNumbers and OnDisable do not clear stamps, and they do not need to, because an inactive slot is always taken by the search before any stamp is compared. A stale stamp on a hidden slot therefore never affects the choice. The stamp is refreshed the moment the slot is shown again.

An empty set behaves as it does today. With zero objects, Random.Range(0, 0) returns 0 and the following index fails. OldestSlot with an empty array also returns 0, and the same index fails in the same place, so I am not introducing a new failure mode or a new guard. Counter overflow would need more than two billion labels in one session, which I do not treat as a real case.

Random is no longer used anywhere in the class, but it comes from UnityEngine, which is still needed for everything else, so the using line stays. The header comment currently says a random object is taken when every object is active. That is no longer true, so I reword it to say the one shown longest ago is taken. The other comments, such as the lowest-inactive-index note before the main branch and the rewind explanation, still describe the code accurately.

A test should pin down a few things. With all plain objects active and stamps laid down by successive calls, repeated NewNumber calls must reuse slots in the order they were shown, not a random order. A free slot must still win over an older active one. Reusing a slot through the fallback must refresh its stamp so it moves to the back of the line. The plain and gold sets must stay independent, so a gold overflow never touches a plain label. The test setup that fills FloatNumbers and FloatingNumberObjs with ten entries and then runs Start is probably the right base for this.

Callers see nothing new in the signatures. GoldNumber still takes a position and a score, NewNumber still takes a position, the isMetal flag and a score, and every existing call compiles and shows the same text. The only visible difference is which label is recycled when a set is full. That is exactly the outcome the task asks for.

@@ -2,8 +2,8 @@
  * Shows pooled floating score labels in two fixed sets, plain and gold, whose objects and
  * FloatingText parts are assigned in the inspector and copied to static fields in Start so other
  * code can call the static NewNumber and GoldNumber without an instance. Each call takes the first
- * inactive object in its set, or a random one if every object is active, then sets its target and
- * text, activates it and restarts its tween from the beginning. The ParNOff and GParNOFF methods
+ * inactive object in its set, or the one shown longest ago if every object is active, then sets its
+ * target and text, activates it and restarts its tween from the beginning. The ParNOff and GParNOFF methods
  * each hide one fixed slot and rewind its tween. RemoveNumbers and OnDisable hide whole sets. The
  * static methods depend on Start having run first, since only Start assigns the arrays they read.
  */
@@ -30,6 +30,13 @@
 	static bool SNumberAvailable;
 	static int SnumberToTake;
 	static int GNumberToTake;
+	/// <summary>
+	/// Show stamps per slot for the plain and gold sets, taken from one shared counter; a smaller
+	/// stamp means the label was shown longer ago.
+	/// </summary>
+	static int[] SNumberOrder;
+	static int[] SGNumberOrder;
+	static int SShowCounter;
 	
 	void Start()
 		{
@@ -37,6 +44,8 @@
 		SFloatNumbers = FloatNumbers;
 		SFloatingGNumberObjs = FloatingGNumberObjs;
 		SFloatGNumbers = FloatGNumbers;
+		SNumberOrder = new int[FloatingNumberObjs.Length];
+		SGNumberOrder = new int[FloatingGNumberObjs.Length];
 		}
 	public static void GoldNumber(Vector3 Target,int Score)
 		{
@@ -66,20 +75,25 @@
 			SFloatGNumbers[GNumberToTake].ScoreTween.ResetToBeginning();
 			SFloatGNumbers[GNumberToTake].ScoreTween.enabled = true;
 			SFloatGNumbers[GNumberToTake].ScoreTween.Play(true);
+			// Stamped so that a later call with every label busy can tell how long ago this one
+			// was shown.
+			SShowCounter++;
+			SGNumberOrder[GNumberToTake] = SShowCounter;
 			SNumberAvailable = false;
 			}
 			else if(!SNumberAvailable)
 				{
-				// Every gold label is active, so one is picked at random; Random.Range with int
-				// bounds excludes the upper bound, giving an index from 0 to Length-1, and that
-				// label is restarted at the new target.
-				int RandomNumber = Random.Range(0,SFloatingGNumberObjs.Length);
-				SFloatGNumbers[RandomNumber].target = Target;
-				SFloatGNumbers[RandomNumber].ScoreForBlock.text = "+" + Score.ToString();
-				SFloatingGNumberObjs[RandomNumber].SetActive(true);
-				SFloatGNumbers[RandomNumber].ScoreTween.ResetToBeginning();
-				SFloatGNumbers[RandomNumber].ScoreTween.enabled = true;
-				SFloatGNumbers[RandomNumber].ScoreTween.Play(true);
+				// Every gold label is active, so the one shown longest ago is taken over and
+				// restarted at the new target; a label that has only just appeared keeps running.
+				int OldestNumber = OldestSlot(SGNumberOrder);
+				SFloatGNumbers[OldestNumber].target = Target;
+				SFloatGNumbers[OldestNumber].ScoreForBlock.text = "+" + Score.ToString();
+				SFloatingGNumberObjs[OldestNumber].SetActive(true);
+				SFloatGNumbers[OldestNumber].ScoreTween.ResetToBeginning();
+				SFloatGNumbers[OldestNumber].ScoreTween.enabled = true;
+				SFloatGNumbers[OldestNumber].ScoreTween.Play(true);
+				SShowCounter++;
+				SGNumberOrder[OldestNumber] = SShowCounter;
 				SNumberAvailable = false;
 				}
 		}
@@ -113,25 +127,30 @@
 			SFloatNumbers[SnumberToTake].ScoreTween.ResetToBeginning();
 			SFloatNumbers[SnumberToTake].ScoreTween.enabled = true;
 			SFloatNumbers[SnumberToTake].ScoreTween.Play(true);
+			// Stamped as in GoldNumber so that a full plain set can give up its oldest label.
+			SShowCounter++;
+			SNumberOrder[SnumberToTake] = SShowCounter;
 			SNumberAvailable = false;
 			}
 			else if(!SNumberAvailable)
 				{
-				// With no free plain label, a random one is taken over and restarted, as in
-				// GoldNumber.
-				int RandomNumber = Random.Range(0, SFloatingNumberObjs.Length);
-				SFloatNumbers[RandomNumber].target = Target;
+				// With no free plain label, the one shown longest ago is taken over and restarted,
+				// as in GoldNumber.
+				int OldestNumber = OldestSlot(SNumberOrder);
+				SFloatNumbers[OldestNumber].target = Target;
 				if (isMetal)
 					{
-					SFloatNumbers[RandomNumber].ScoreForBlock.text = (Score * GameMemory.CurrentMissionLvl).ToString();
+					SFloatNumbers[OldestNumber].ScoreForBlock.text = (Score * GameMemory.CurrentMissionLvl).ToString();
 					} else
 					{
-					SFloatNumbers[RandomNumber].ScoreForBlock.text = (Score * GameMemory.CurrentMissionLvl).ToString();
+					SFloatNumbers[OldestNumber].ScoreForBlock.text = (Score * GameMemory.CurrentMissionLvl).ToString();
 					}
-				SFloatingNumberObjs[RandomNumber].SetActive(true);
-				SFloatNumbers[RandomNumber].ScoreTween.ResetToBeginning();
-				SFloatNumbers[RandomNumber].ScoreTween.enabled = true;
-				SFloatNumbers[RandomNumber].ScoreTween.Play(true);
+				SFloatingNumberObjs[OldestNumber].SetActive(true);
+				SFloatNumbers[OldestNumber].ScoreTween.ResetToBeginning();
+				SFloatNumbers[OldestNumber].ScoreTween.enabled = true;
+				SFloatNumbers[OldestNumber].ScoreTween.Play(true);
+				SShowCounter++;
+				SNumberOrder[OldestNumber] = SShowCounter;
 				SNumberAvailable = false;
 				}
 			}
@@ -268,4 +287,21 @@
 			SFloatGNumbers[i].ScoreTween.ResetToBeginning();
 			}
 		}
+	
+	/// <summary>
+	/// Returns the slot in a set whose stamp in order is smallest, that is the label shown longest
+	/// ago; ties go to the lowest index. Only called when every label in the set is active.
+	/// </summary>
+	static int OldestSlot(int[] order)
+		{
+		int oldest = 0;
+		for(int i = 1; i < order.Length; i++)
+			{
+			if(order[i] < order[oldest])
+				{
+				oldest = i;
+				}
+			}
+		return oldest;
+		}
 	}
